The auroras scene ties its stars and its water surface to the Complexity setting: turn Complexity down below roughly a third and both disappear, even though Complexity is meant to control how many aurora layers are drawn. Users also cannot dim or brighten the stars, tone down or remove the mirrored sky below the horizon, or make the water move; the water texture stays frozen while everything above it animates. I want stars, reflection and water motion to be separately adjustable. Existing parameters must keep their positions and meaning, and the default look must stay exactly as it is.

Today the scene exposes six 0–255 parameters (Speed, Complexity, Intensity, Hue, RotationX, RotationY). `Render` converts each to a shader range, and the fragment shader builds the image from a background gradient, a star field, the aurora, and a mirrored copy of all of that below the horizon with a noise texture for the water. Complexity becomes `1 + v/255*9`, and the shader uses it in two unrelated ways. `aurora()` takes `min(50., complexity * 14.)` layers, which is its real job. In `main` the same value also gates detail: `if(complexity>4.0)` decides whether stars are added above the horizon, whether dimmer stars appear in the reflection, and whether the water noise is drawn at all.

That second use is the awkward part. The threshold of 4.0 corresponds to a parameter value just over 85, because `1 + v/255*9 > 4` means `v > 85`. Take Complexity at 60. It maps to about 3.12, so today the sky has no stars and the water is a flat mirror with no surface texture, even though the user only asked for fewer aurora layers. Nothing else gives any control over the stars, the reflection strength or the water. The water noise is sampled with `triNoise2d(pos.xz*vec2(.5,.7), 0.)`, a speed of zero, so its rotation term `mm2(time*spd)` never changes and the surface stays still while the aurora drifts.

The plan is to add three parameters, Stars, Reflection and Ripple, and to make Complexity mean only the aurora layer count. Each gets a uniform, a cached location, a conversion in `Render`, and a place in the shader. I append them to the end of `Parameters` so the first six keep their indices. Callers that build the scene with an object initializer for `Id` and `Name`, as the registry and the engine tests do, are unaffected, and anything that finds parameters by position keeps working. The only difference they can see is that the list now has nine entries.

Defaults are chosen so the default image does not change. Stars maps as `value / 128`, so the default 128 gives exactly 1.0 (today's brightness), 255 gives about 1.99, and 0 gives 0. Reflection maps as `value / 255` with a default of 255, so full reflection at 1.0 is today's look and 0 removes the mirrored sky. Ripple maps as `value / 255 * 0.06` with a default of 0. That matches the current static water, and 255 matches the 0.06 rate the aurora already passes to `triNoise2d`. At the defaults, Complexity is about 5.52, above 4, so today both stars and water are drawn. Under the new code they are drawn with a brightness factor of 1.0, full reflection, and water speed 0, which gives the same arithmetic.

For Reflection I considered a range from 0 to 2 with a default of 128, in line with Stars. The blend it controls is a linear mix between two images, though, and a factor above 1 would extrapolate past the mirrored sky into odd colours. A 0–1 range with the default at the top is more honest. For Stars, brighter than today makes sense, so the range goes up to about 2.

To make the reflection blendable, I move the two branches of `main` into small functions. `skyColor` reproduces the above-horizon path in the same order: background times fade, aurora smoothstepped and faded, stars added (now scaled by `starBrightness` and gated on it being above zero instead of on complexity), then the alpha composite. `reflectionColor` reproduces the below-horizon path: half-strength background, the aurora with its wider smoothstep, stars at 0.2 scaled by `starBrightness`, the composite with `power`, then the water noise, now sampled at `ripple` instead of 0. It always adds the water term, since Reflection now decides whether the water exists at all.

In `main`, `col` starts as `bg(rd)*fade`, as before. Above the horizon it becomes `skyColor(...)`. Below it, and only when `reflection > 0.0`, it becomes `mix(col, reflectionColor(ro, mrd, fade, power), reflection)`, where `mrd` is `rd` with its y mirrored by `abs`. When `reflection` is exactly 1, the mix yields the reflected colour, so the default path matches today. When it is 0, the branch is skipped, and the pixel keeps the plain background gradient evaluated for the downward ray. As a side benefit, the second, costly `aurora()` march is not run for the lower half of the screen.

I build a mirrored direction vector instead of writing `rd.y = abs(rd.y)` in place. That way `rd` still points downward for the blend base, and the reflection function gets a ray that points up. The exact-horizon case where `rd.y` is zero behaves as before: the old code already went into the reflection branch and divided by `rd.y` there. The new code does the same when reflection is enabled, so I do not add a guard that would change existing pixels.

Ripple rides on `time`, which is `TIME * 10.0`. `UpdateState` already scales TIME by `_speed.Value / 64f`, so a Speed of 0 freezes the water along with the sky, and higher speeds move it faster. That is consistent with the aurora, and it means `UpdateState` needs no change. The comment in `Render` that says the shader draws stars only above complexity 4.0 becomes false, so I rewrite it to say Complexity only sets the aurora layer count. The class summary and the `Parameters` doc comment list the parameters, so both gain the three new names and defaults.

Two behaviours visibly change for non-default settings, and the task asks for both. With Complexity at 85 or below, stars and water now show, because their gates are their own parameters. Taking Complexity at 60 again: today there are no stars and no water texture, but afterwards stars appear at brightness 1.0 and the water noise is present, while the aurora loop still runs 44 times (its count is 3.12 × 14, about 43.6) as before. The other change is that the water below the horizon can now be dimmed, removed or animated.

The new uniform names are `starBrightness`, `reflection` and `ripple`. None of them collides with a GLSL built-in (`reflect` is the built-in, `reflection` is not) or with the existing `stars()` function. The shader source is a verbatim C# string, so I must avoid introducing any double quotes in it. All three uniforms are actually read by the shader, so their locations will be valid, unlike `speed`, which the shader declares but never uses. I keep setting `speed` as today.

The C# side follows the existing pattern exactly. Each parameter has a readonly `OpenGlSceneParameter` field, an `int` location field, a `GetUniformLocation` call in `CacheUniformLocations`, and a block in `Render` with the range comment, the conversion, an explanatory comment, and `SetUniform`. All of it sits before `DrawQuad`, since the draw uses whatever values are current on the program.

A test should pin down that `Parameters` has nine entries, that the first six names and defaults are unchanged and in the same order, and that Stars, Reflection and Ripple follow with defaults 128, 255 and 0. It should also check that the scene still constructs through the initializer used by the registry. If the engine tests can render, a default-parameter render should match a baseline, so the default-identical claim is checked rather than assumed.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Auroras - Northern lights shader using triNoise2d and aurora animation.
 /// Converted from Shadertoy/ISF.
-/// Parameters: speed (64), complexity (128), intensity (128), hue (0), rotationX (230), rotationY (153)
+/// Parameters: speed (64), complexity (128), intensity (128), hue (0), rotationX (230), rotationY (153),
+/// stars (128), reflection (255), ripple (0)
 /// </summary>
 public sealed class AurorasScene : BaseShaderScene, IStatefulScene
 {
@@ -20,6 +21,9 @@
     private readonly OpenGlSceneParameter _hue;
     private readonly OpenGlSceneParameter _rotationX;
     private readonly OpenGlSceneParameter _rotationY;
+    private readonly OpenGlSceneParameter _stars;
+    private readonly OpenGlSceneParameter _reflection;
+    private readonly OpenGlSceneParameter _ripple;
 
     // Time tracking for animation (calculated from update, not real-time)
     private float _time;
@@ -33,6 +37,9 @@
     private int _hueLocation;
     private int _rotationXLocation;
     private int _rotationYLocation;
+    private int _starsLocation;
+    private int _reflectionLocation;
+    private int _rippleLocation;
     
     private readonly string _fragmentShaderSource = @"
 #version 330 core
@@ -44,6 +51,9 @@
 uniform float hue;
 uniform float rotationX;
 uniform float rotationY;
+uniform float starBrightness;
+uniform float reflection;
+uniform float ripple;
 uniform vec2 RENDERSIZE;
 
 in vec4 isf_Position;
@@ -153,6 +163,31 @@
     return col*.63;
 }
 
+// Sky above the horizon: background, stars and the aurora itself.
+vec3 skyColor(vec3 ro, vec3 rd, float fade)
+{
+    vec3 col = bg(rd)*fade;
+    vec4 aur = smoothstep(0.,1.5,aurora(ro,rd))*fade;
+    if(starBrightness > 0.0) col += stars(rd)*starBrightness;
+    return col*(1.-aur.a) + aur.rgb;
+}
+
+// Mirrored sky and water surface below the horizon.
+// rd must already point upwards (its y mirrored by the caller).
+vec3 reflectionColor(vec3 ro, vec3 rd, float fade, float power)
+{
+    vec3 col = bg(rd)*fade*.5;
+    vec4 aur = smoothstep(0.0,2.5,aurora(ro,rd));
+    if(starBrightness > 0.0) col += stars(rd)*0.2*starBrightness;
+    col = col*(1.-aur.a) + aur.rgb*power;
+
+    // Water surface; ripple drifts the noise over time, 0 keeps it still.
+    vec3 pos = ro + ((0.5-ro.y)/rd.y)*rd;
+    float nz2 = triNoise2d(pos.xz*vec2(.5,.7), ripple);
+    col += mix(vec3(0.2,0.25,0.5)*0.08,vec3(0.3,0.3,0.5)*0.7, nz2*0.4);
+    return col;
+}
+
 void main()
 {
     vec2 p = (gl_FragCoord.xy / RENDERSIZE.xy-0.5);
@@ -174,31 +209,21 @@
     rd.yz *= mm2(mo.y);
     rd.xz *= mm2(mo.x + (time*0.004));
 
-    vec3 col = vec3(0.);
     vec3 brd = rd;
     float power = pow(intensity/5., 2.2);
     float fade = (smoothstep(0.,0.01,abs(brd.y))*0.1+0.9)*power;
 
-    col = bg(rd)*fade;
+    vec3 col = bg(rd)*fade;
 
     if (rd.y > 0.){
-        vec4 aur = smoothstep(0.,1.5,aurora(ro,rd))*fade;
-        if(complexity>4.0) col += stars(rd);
-        col = col*(1.-aur.a) + aur.rgb;
-    }
-    else // Reflections
-    {
-        rd.y = abs(rd.y);
-        col = bg(rd)*fade*.5;
-        vec4 aur = smoothstep(0.0,2.5,aurora(ro,rd));
-        if(complexity>4.0) col += stars(rd)*0.2;
-        col = col*(1.-aur.a) + aur.rgb*power;
-        if(complexity>4.0)
-        {
-            vec3 pos = ro + ((0.5-ro.y)/rd.y)*rd;
-            float nz2 = triNoise2d(pos.xz*vec2(.5,.7), 0.);
-            col += mix(vec3(0.2,0.25,0.5)*0.08,vec3(0.3,0.3,0.5)*0.7, nz2*0.4);
-        }
+        col = skyColor(ro, rd, fade);
+    }
+    else if (reflection > 0.0) // Reflections
+    {
+        // Blend from the plain background (0) to the full mirrored sky (1).
+        // At 0 the second aurora pass below the horizon is skipped entirely.
+        vec3 mrd = vec3(rd.x, abs(rd.y), rd.z);
+        col = mix(col, reflectionColor(ro, mrd, fade, power), reflection);
     }
 
     gl_FragColor = vec4(col, 1.);
@@ -215,7 +240,7 @@
     public override SceneType Scene => SceneType.Auroras;
 
     /// <summary>
-    /// Gets the shader parameters for speed, complexity, intensity, hue, and rotation.
+    /// Gets the shader parameters for speed, complexity, intensity, hue, rotation, stars, reflection and ripple.
     /// </summary>
     public override IEnumerable<OpenGlSceneParameter> Parameters { get; }
 
@@ -231,9 +256,13 @@
         _hue = new OpenGlSceneParameter { Name = "Hue", Value = 0, DefaultValue = 0 };
         _rotationX = new OpenGlSceneParameter { Name = "RotationX", Value = 230, DefaultValue = 230 };
         _rotationY = new OpenGlSceneParameter { Name = "RotationY", Value = 153, DefaultValue = 153 };
-
-        // The order here is the order in which parameters are exposed to callers.
-        Parameters = [_speed, _complexity, _intensity, _hue, _rotationX, _rotationY];
+        _stars = new OpenGlSceneParameter { Name = "Stars", Value = 128, DefaultValue = 128 };
+        _reflection = new OpenGlSceneParameter { Name = "Reflection", Value = 255, DefaultValue = 255 };
+        _ripple = new OpenGlSceneParameter { Name = "Ripple", Value = 0, DefaultValue = 0 };
+
+        // The order here is the order in which parameters are exposed to callers. Stars, Reflection
+        // and Ripple are appended so the first six keep their positions.
+        Parameters = [_speed, _complexity, _intensity, _hue, _rotationX, _rotationY, _stars, _reflection, _ripple];
     }
 
     /// <summary>
@@ -262,6 +291,9 @@
         _hueLocation = _shader.GetUniformLocation("hue");
         _rotationXLocation = _shader.GetUniformLocation("rotationX");
         _rotationYLocation = _shader.GetUniformLocation("rotationY");
+        _starsLocation = _shader.GetUniformLocation("starBrightness");
+        _reflectionLocation = _shader.GetUniformLocation("reflection");
+        _rippleLocation = _shader.GetUniformLocation("ripple");
     }
 
     /// <summary>
@@ -292,8 +324,8 @@
         
         // Complexity: 0-255 -> 1-10 range
         float complexity = 1f + _complexity.Value / 255f * 9f;
-        // With the default 128, complexity is about 5.52; the shader draws stars only above 4.0
-        // and clamps the aurora loop at min(50, complexity*14).
+        // With the default 128, complexity is about 5.52; it only sets the number of aurora
+        // layers, clamped at min(50, complexity*14). Stars and water have their own parameters.
         _shader.SetUniform(_complexityLocation, complexity);
         
         // Intensity: 0-255 -> 1-10 range
@@ -318,6 +350,24 @@
         // The default 153 gives 0.2 radians of vertical tilt.
         _shader.SetUniform(_rotationYLocation, rotationY);
 
+        // Stars: 0-255 -> 0 to ~2 brightness
+        float stars = _stars.Value / 128f;
+        // The default 128 gives 1.0, the unscaled star brightness; 0 switches the star field off
+        // above and below the horizon and skips its cost.
+        _shader.SetUniform(_starsLocation, stars);
+
+        // Reflection: 0-255 -> 0 to 1 range
+        float reflection = _reflection.Value / 255f;
+        // At the default 255 the water shows the full mirrored sky; 0 leaves the plain background
+        // below the horizon and skips the second aurora pass there.
+        _shader.SetUniform(_reflectionLocation, reflection);
+
+        // Ripple: 0-255 -> 0 to 0.06 water drift rate
+        float ripple = _ripple.Value / 255f * 0.06f;
+        // The default 0 keeps the water surface still; 255 drifts it at the aurora's own rate of
+        // 0.06. It runs off TIME, so Speed scales it as well.
+        _shader.SetUniform(_rippleLocation, ripple);
+
         // Draws only after every uniform is set, because the draw uses whatever values are current
         // on the program.
         DrawQuad(gl);
